The array helpers only edit one or two elements at a time. Replacing or dropping several neighbours means repeated calls, with a fresh duplicate array for each copying one, and nothing removes or relocates elements in place without leaving leftovers behind. Appending one list to another also never finishes when both are the same list.

Let callers find, replace, remove, append, insert and relocate whole runs of elements, and add several items to a list while skipping those already present. Appending a list to itself should double it. Existing single and pair edits must give the results they give today.

The array helpers work at a fixed granularity. RemoveAt drops one member and hands back a duplicate, Append allocates `new T[array.Length + 1]` for one item, and the in-place Insert comes in a one-item and a two-item form. Anything longer has to be assembled by the caller out of those pieces, and the pieces do not compose cheaply.

Take [a, b, c, d] and the wish to drop b and c. Today that is RemoveAt at 1, giving [a, c, d], then RemoveAt at 1 again, giving [a, d]: two duplicates, the first thrown away at once. The caller also has to remember that the index does not advance between calls. With a removal that takes an index and a count, the same input gives [a, d] from a single allocation.

The in-place side has a similar shape. The one-item Insert defaults `arrayLength` to `array.Length - 1` and copies the tail by one; the two-item form defaults to `array.Length - 2` and copies by two. They are the same operation with a different constant, so the natural generalisation is to make the gap width a parameter. I put that in one private helper, OpenGap, and let both existing forms and a new InsertRange call it.

Checking that with values: for [a, b, c, 0, 0, 0] and x, y, z at index 1, the present route is the pair form, which gives [a, x, y, b, c, 0], followed by the single form at index 3, which gives [a, x, y, z, b, c]. InsertRange computes a used length of 6 - 3 = 3, moves b and c to slots 4 and 5 once, and writes the three items, ending at the same array.

The existing Insert forms have to stay exact. OpenGap applies the same -1 rule with 1 or 2 as the width and then asks Shift for the move. Shift skips its copy only when the offset is zero, which neither form can produce, so the same Array.Copy runs with the same arguments and bad indices fail as they do now. One comment in the pair form claims that the items at index and index + 1 hold the same value after the move. That is not so for a move of two, and it goes away with the code it describes.

For the copying side I want one general operation rather than several near-copies of the same index arithmetic. Splice replaces a run of `count` members with any number of items, and removal and appending become its two special cases: no items, or a zero count at the end. It also covers inserting into the middle of a duplicate. On [a, b, c, d], index 1, count 2 and [x], it gives [a, x, d].

I considered routing RemoveAt and Append through Splice too, and decided against it. The existing methods report a bad index through whatever Array.Copy happens to throw, while Splice checks its range up front, so delegating could change the exception type that a caller sees. Append would also need a one-element array just to carry its item. Leaving both bodies alone costs a few duplicated lines and keeps their behaviour out of question; RemoveAt only gains a pointer in its summary.

In-place removal needs its own name, because RemoveRange returns a duplicate to match RemoveAt. RemoveRangeInPlace shifts the tail left over the run and then clears what is left at the end. Shift alone would not do: on [a, b, c, d], moving d left by two leaves [a, d, c, d], with stale values in the last two slots that keep references alive. After clearing, the array is [a, d] followed by two defaults, and the method returns 2, which is the used length the caller passes next time as `arrayLength`.

Moving a run elsewhere is the other thing Shift does not offer, since it overwrites whatever lies at the destination. MoveRange treats the move as swapping two neighbouring blocks: reverse each block, then reverse both together. For [a, b, c, d, e] with the first two moved to index 2, that goes through [b, a, d, c, e] to [c, d, a, b, e]. A temporary buffer would be equally correct, but three reversals need no allocation, which fits an in-place helper better.

To replace a run one first has to know where it is. The present Contains answers only yes or no for one item. IndexOfRange returns the first position where all the items occur in order, or -1, keeping the convention that -1 for a bound means the default. It compares with the default comparer, so a null element does not throw. An empty search run returns -1, because a position for nothing would only mislead a caller that feeds it into Splice.

Range checking deserves care because in-place methods can damage data before they fail. CheckRange compares `count` with `length - index` instead of adding the two, so a very large count cannot wrap around and slip through. RemoveRangeInPlace and MoveRange check before touching the array. InsertRange relies on the gap move failing first: when the items do not fit, Array.Copy rejects the call before any slot changes. The copying methods treat a null array or null items as empty.

The list Add has a genuine fault of the same family. Its loop tests `i < list.Count` on every pass, so when both arguments are the same list the count grows as fast as the index. Starting from [1, 2], the list becomes [1, 2, 1], then [1, 2, 1, 2], and the loop keeps going until memory runs out. Reading the count once gives [1, 2, 1, 2] and stops; for two separate lists the result is what it is now. AddRangeIfUnique reads its count the same way and leans on AddIfUnique, so duplicates within the incoming items are added only once, and it returns how many were added.

Since these are public extension methods, a new name could in principle collide with another extension imported by the same source file elsewhere in the program. I think that is unlikely with these names, but a full build still has to confirm it. The rest is additive, and crate tracking's use of ContainsByReference is not involved at all.

Tests should pin the two Insert forms at the first index, the last valid index and with an explicit `arrayLength`, comparing against arrays worked out by hand. For the new methods, the useful cases are a zero count, a run touching either end, a replacement longer and shorter than the run it replaces, moves in both directions, cleared slots after in-place removal, and an oversized count that throws and leaves the array as it was. Appending a list to itself needs its own test, because its failure mode is a hang rather than a wrong value.

@@ -3,7 +3,9 @@
  * attribute access, copy-returning and in-place array edits, list helpers, Unity hierarchy and
  * colour utilities, and a repeatable string hash. None of the helpers hold state. Most stand
  * alone. GetAsOrDefault relies on the generic TryGetValue extension defined here, and
- * FindRecursive hands its work to a private depth-first search.
+ * FindRecursive hands its work to a private depth-first search. Array and list edits take single
+ * elements or whole runs: the copying run edits all go through Splice, and the in-place inserts
+ * share OpenGap.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,8 @@
 
     /// <summary>
     /// Removes a member at the specified index. This is not an in-place operation,
-    /// instead a duplicate array is created.
+    /// instead a duplicate array is created. To drop several neighbours with a single
+    /// duplicate, use RemoveRange.
     /// </summary>
     /// <param name="array"></param>
     /// <param name="index"></param>
@@ -161,6 +164,46 @@
     }
 
     /// <summary>
+    /// Replaces a run of members with the given items, which may be more or fewer than
+    /// the members they replace. This is not an in-place operation,
+    /// instead a duplicate array is created.
+    /// </summary>
+    /// <param name="array"></param>
+    /// <param name="index">First member to replace, or the array's length to add at the end</param>
+    /// <param name="count">Number of members to drop, 0 to only insert</param>
+    /// <param name="items">Members to put in their place, null or empty to only remove</param>
+    /// <returns></returns>
+    public static T[] Splice<T>(this T[] array, int index, int count, T[] items)
+    {
+      // Null stands for an empty array on both sides.
+      array = array ?? new T[0];
+      items = items ?? new T[0];
+      CheckRange(index, count, array.Length);
+
+      var newArray = new T[array.Length - count + items.Length];
+      int tail = index + count;
+      // Three copies: the part before the run, the new items, the part after the run. For
+      // [a, b, c, d], index 1, count 2 and items [x], the result is [a, x, d].
+      Array.Copy(array, newArray, index);
+      Array.Copy(items, 0, newArray, index, items.Length);
+      Array.Copy(array, tail, newArray, index + items.Length, array.Length - tail);
+      return newArray;
+    }
+
+    /// <summary>
+    /// Removes count members starting at index. This is not an in-place operation,
+    /// instead a duplicate array is created, even when count is 0.
+    /// </summary>
+    /// <param name="array"></param>
+    /// <param name="index"></param>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    public static T[] RemoveRange<T>(this T[] array, int index, int count)
+    {
+      return array.Splice(index, count, null);
+    }
+
+    /// <summary>
     /// Appends to array. This is not an in-place operation,
     /// instead a duplicate array is created.
     /// </summary>
@@ -178,16 +221,24 @@
       newArray[newArray.Length - 1] = item;
       return newArray;
     }
+
+    /// <summary>
+    /// Appends all items to array in their order. This is not an in-place operation,
+    /// instead a duplicate array is created.
+    /// </summary>
+    /// <param name="array"></param>
+    /// <param name="items"></param>
+    /// <returns></returns>
+    public static T[] AppendRange<T>(this T[] array, T[] items)
+    {
+      return array.Splice(array == null ? 0 : array.Length, 0, items);
+    }
+
     public static void Insert<T>(this T[] array, T item, int index, int arrayLength = -1)
     {
       // By default the last element is treated as spare room and is overwritten when everything
       // from index onward moves right by one.
-      if (arrayLength == -1)
-        arrayLength = array.Length - 1;
-
-      // Make room to insert the item at the desired index.
-      // After this operation the items at index and either index + 1 or index must have the same value.
-      Array.Copy(array, index, array, index + 1, arrayLength - index);
+      OpenGap(array, index, 1, arrayLength);
       // For [a, b, c, d] and inserting x at 1 with the default length, b and c move to slots 2 and
       // 3, d is overwritten, and the result is [a, x, b, c]. Array.Copy handles the overlapping
       // ranges correctly.
@@ -216,27 +267,149 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the first position at which all items occur next to each other and in order,
+    /// or -1 when there is none. An empty run of items is never found.
+    /// </summary>
+    /// <param name="array"></param>
+    /// <param name="items"></param>
+    /// <param name="startIndex">Where to begin, -1 for the array's start</param>
+    /// <param name="arrayLength">Number of slots in use, -1 for the whole array</param>
+    /// <returns></returns>
+    public static int IndexOfRange<T>(this T[] array, T[] items, int startIndex = -1, int arrayLength = -1) where T : IEquatable<T>
+    {
+      if (array == null || items == null || items.Length == 0)
+        return -1;
+
+      if (startIndex == -1)
+        startIndex = 0;
+
+      if (arrayLength == -1)
+        arrayLength = array.Length;
+
+      // The default comparer copes with null elements.
+      var comparer = EqualityComparer<T>.Default;
+      // The last candidate is the one whose run ends exactly at arrayLength.
+      for (int i = startIndex; i <= arrayLength - items.Length; i++)
+      {
+        int matched = 0;
+        while (matched < items.Length && comparer.Equals(array[i + matched], items[matched]))
+          matched++;
+
+        if (matched == items.Length)
+          return i;
+      }
+
+      return -1;
+    }
+
     public static void Insert<T>(this T[] array, T item1, T item2, int index, int arrayLength = -1)
     {
       // The default leaves the last two slots as room, so the final two elements are overwritten
       // by the shift of two.
-      if (arrayLength == -1)
-        arrayLength = array.Length - 2;
-
-      // Make room to insert the items at the desired index.
-      // After this operation the items at index and index + 1 must have the same value.
-      Array.Copy(array, index, array, index + 2, arrayLength - index);
+      OpenGap(array, index, 2, arrayLength);
       array[index] = item1;
       array[index + 1] = item2;
     }
 
+    /// <summary>
+    /// Inserts all items at index, in place. By default as many slots at the end as there are
+    /// items count as spare room and are overwritten.
+    /// </summary>
+    /// <param name="array"></param>
+    /// <param name="items"></param>
+    /// <param name="index"></param>
+    /// <param name="arrayLength">Number of slots in use before the call</param>
+    public static void InsertRange<T>(this T[] array, T[] items, int index, int arrayLength = -1)
+    {
+      // When the items do not fit, opening the gap throws before any slot has changed.
+      OpenGap(array, index, items.Length, arrayLength);
+      Array.Copy(items, 0, array, index, items.Length);
+    }
+
+    /// <summary>
+    /// Moves the used slots from index onward right by count, leaving count slots to fill
+    /// </summary>
+    private static void OpenGap<T>(T[] array, int index, int count, int arrayLength)
+    {
+      // -1 means that everything but the last count slots is in use.
+      if (arrayLength == -1)
+        arrayLength = array.Length - count;
+
+      // The slots of the gap keep their old values until the caller writes to them.
+      array.Shift(index, arrayLength - index, count);
+    }
+
     public static void Shift<T>(this T[] array, int index, int count, int offset)
     {
       // Moves count items starting at index by offset positions within the same array, where a
       // negative offset moves left. Array.Copy handles overlapping ranges, and a zero offset skips
-      // the copy entirely.
+      // the copy entirely. Items at the destination are overwritten, and slots that are left
+      // behind keep their old values. MoveRange and RemoveRangeInPlace avoid that.
       if (offset != 0)
         Array.Copy(array, index, array, index + offset, count);
+    }
+
+    /// <summary>
+    /// Removes count members starting at index, in place. Later members move left and the
+    /// slots freed at the end are reset to default(T).
+    /// </summary>
+    /// <param name="array"></param>
+    /// <param name="index"></param>
+    /// <param name="count"></param>
+    /// <param name="arrayLength">Number of slots in use before the call, -1 for the whole array</param>
+    /// <returns>Number of slots in use after the call</returns>
+    public static int RemoveRangeInPlace<T>(this T[] array, int index, int count, int arrayLength = -1)
+    {
+      if (arrayLength == -1)
+        arrayLength = array.Length;
+
+      CheckRange(index, count, arrayLength);
+
+      int newLength = arrayLength - count;
+      array.Shift(index + count, newLength - index, -count);
+      // Without this the freed slots would keep stale values and references. For [a, b, c, d],
+      // index 1 and count 2, the shift gives [a, d, c, d] and the last two slots are cleared.
+      Array.Clear(array, newLength, count);
+      return newLength;
+    }
+
+    /// <summary>
+    /// Moves count members starting at index so that they start at newIndex, in place.
+    /// The members in between slide over to fill the space, so nothing is lost.
+    /// </summary>
+    /// <param name="array"></param>
+    /// <param name="index"></param>
+    /// <param name="count"></param>
+    /// <param name="newIndex">Position of the first moved member after the call</param>
+    public static void MoveRange<T>(this T[] array, int index, int count, int newIndex)
+    {
+      CheckRange(index, count, array.Length);
+      CheckRange(newIndex, count, array.Length);
+
+      // The move swaps two neighbouring blocks: the run itself and the members it passes.
+      int start = Math.Min(index, newIndex);
+      int length = Math.Max(index, newIndex) + count - start;
+      int firstLength = newIndex > index ? count : index - newIndex;
+
+      // Reversing each block and then both together swaps them without a buffer. For
+      // [a, b, c, d, e] with the first two moved to 2: [b, a, d, c, e], then [c, d, a, b, e].
+      Array.Reverse(array, start, firstLength);
+      Array.Reverse(array, start + firstLength, length - firstLength);
+      Array.Reverse(array, start, length);
+    }
+
+    /// <summary>
+    /// Throws unless count members starting at index lie within the given length
+    /// </summary>
+    private static void CheckRange(int index, int count, int length)
+    {
+      if (index < 0 || index > length)
+        throw new ArgumentOutOfRangeException(nameof(index));
+
+      // Subtracting instead of adding keeps a very large count from overflowing.
+      if (count < 0 || count > length - index)
+        throw new ArgumentOutOfRangeException(nameof(count));
     }
 
     public static T[] ToArray<T>(this HashSet<T> hashset)
@@ -274,13 +447,37 @@
       return true;
     }
 
+    /// <summary>
+    /// Add every item that's not already present and return how many were added
+    /// </summary>
+    public static int AddRangeIfUnique<T>(this IList<T> list, IList<T> items) where T : IEquatable<T>
+    {
+      if (list == null || items == null)
+        return 0;
+
+      int added = 0;
+      int count = items.Count;
+      for (int i = 0; i < count; i++)
+      {
+        // Each added item counts as present for the next ones, so a value that occurs twice in
+        // items is added once.
+        if (list.AddIfUnique(items[i]))
+          added++;
+      }
+
+      return added;
+    }
+
     public static void Add<T>(this IList<T> thisList, IList<T> list)
     {
       // Either list being null makes this a no-op. Otherwise items are appended in source order.
       if (thisList == null || list == null)
         return;
 
-      for (int i = 0; i < list.Count; i++)
+      // The count is read once, so appending a list to itself copies the items it held before
+      // the call and then stops.
+      int count = list.Count;
+      for (int i = 0; i < count; i++)
         thisList.Add(list[i]);
     }
     #endregion
